The two column-type lookups in DbHelper only recognise bare, exactly spelled SQL Server type names from an older type list. A declared type such as "decimal(18,2)", "int " or "[int]" falls through to string, and so do date, time, datetime2, datetimeoffset, xml, timestamp and rowversion. Entity code then builds string-typed DataColumns and String parameters for numeric and date columns. Both lookups should recognise these newer types, and type names written with a size, precision, brackets or surrounding spaces, while every name that maps today keeps its current result.

Today GetNetType and GetDbType each lower-case the incoming name with ToLower() and switch on it against a fixed list: bigint, binary, bit, char, datetime, decimal, float, image, int, money, nchar, ntext, numeric, nvarchar, real, smalldatetime, smallint, smallmoney, sql_variant, text, tinyint, uniqueidentifier, varbinary and varchar. Anything else reaches the default branch. There GetNetType gives typeof(string) and GetDbType gives DbType.String. The comments already admit this. GetNetType's comment says a name with surrounding spaces such as "int " comes out as string, and that date, time, xml and timestamp fall through to string.

Two kinds of input suffer. The first is a type name that carries its declaration detail. FieldType is fed into these lookups from the entity layer. The entity code passes field.FieldType straight into GetDbType when it builds insert, update and filter parameters, and into GetNetType when it creates DataColumns. If that metadata comes from a schema query or a hand-written mapping, it is probably often written as "nvarchar(50)", "decimal(18, 2)" or "[int]". The second is a column whose type is simply newer than the list: date, time, datetime2, datetimeoffset, xml, and timestamp/rowversion.

Take "decimal(18,2)" as an example. Today ToLower() leaves it as "decimal(18,2)", which matches no case. GetNetType returns string and GetDbType returns DbType.String. A DataColumn for a money amount becomes a string column, and the parameter goes out as a string that the server has to convert. For "date", both lookups also give string and DbType.String. A date filter then compares text rather than dates. Neither failure raises an error. Each one quietly produces the wrong type.

I want the lookups to reduce the name to its bare type before matching, and to know the newer types. I keep the two switch statements rather than folding them into one shared table. A shared table is tempting, because the two switches repeat each other. But it would mean rewriting every existing case. It would also force me to decide whether the two known disagreements should stay: real gives typeof(float) but DbType.Double, and uniqueidentifier gives typeof(string) but DbType.Guid. Both are existing results that callers already get, and the task is not to change them. Keeping the switches keeps those results exactly as they are, and keeps the change in the file's existing style.

Normalisation goes into one private helper, NormalizeColumnType, which both lookups call in place of ToLower(). It trims the name. It cuts everything from the first '(' onward and trims again. It strips a leading '[' and trailing ']'. Then it lower-cases with ToLowerInvariant. Cutting at the parenthesis before removing the brackets handles "[nvarchar](50)". Cutting first gives "[nvarchar]", and stripping the brackets then gives "nvarchar". The trailing TrimEnd after the cut handles a space before the parenthesis, as in "varchar (50)". I use ToLowerInvariant rather than ToLower so that the match does not depend on the thread's culture. Under a culture with a dotted/dotless i distinction, "INT".ToLower() would not give "int". This is part of making matching reliable, and for ordinary names it gives the same result as before.

Null input has to keep behaving as it does now. Today dbType.ToLower() throws NullReferenceException inside the try block, and the catch rethrows it. The helper calls columnType.Trim() first, so null still throws NullReferenceException. The call still sits inside the same try block, so the same catch still rethrows it. I say this in the comments, replacing the old sentences that tied the throw to ToLower.

For the new names, GetNetType maps date and datetime2 to DateTime, datetimeoffset to DateTimeOffset and time to TimeSpan. It maps xml to string explicitly, and timestamp and rowversion to byte[], since both are eight-byte binary row versions. GetDbType maps them to DbType.Date, DbType.DateTime2, DbType.DateTimeOffset, DbType.Time, DbType.Xml and DbType.Binary respectively. I keep the xml case in GetNetType even though the default already gives string, so that the list documents what is deliberately supported. DataColumn accepts TimeSpan and DateTimeOffset as column types, so the DataColumn construction in the entity list should work with them. That still has to be checked against the framework version the project targets. The same goes for the DbType members: DateTime2 and DateTimeOffset need a framework that defines them, which the SqlClient usage here probably already implies.

Every existing name keeps its result, because every existing case label is unchanged. Only the switch expression differs. For a bare lower-case or mixed-case name, NormalizeColumnType returns the same string ToLower() returned. So "BigInt" still gives Int64 and DbType.Int64. "real" still gives float and DbType.Double. "uniqueidentifier" still gives string and DbType.Guid. The names that do change are those that used to fall to the default through formatting, such as "int " or "decimal(18,2)", and the newly listed types. Those changes are exactly what the task asks for.

Some names still fall through to string/DbType.String: hierarchyid, geography, geometry and anything unknown. I name a couple of them in the rewritten default comments, in place of date, time, xml and timestamp, which are no longer examples of unlisted types. The comment above netType in GetNetType also loses its "int " example, because that name now matches int.

Timestamp and rowversion columns cannot be written by an insert or an update on the server side. Mapping them to binary does not make such writes succeed. Today they would be sent as strings and fail too. For reads and DataColumn types, binary is the correct shape. I leave any decision about skipping them in insert generation to the entity code; it does not belong here.

The file-level comment says the class offers two lookups mapping SQL Server column type names. I extend that sentence to say that declared forms such as nvarchar(50) are accepted too, so the header matches the new behaviour. Nothing else in the header depends on this.

Tests should pin several things. Every previously listed name, in mixed case, keeps its old result for both lookups, including the real and uniqueidentifier asymmetries. Padded and decorated forms resolve to the bare type: "int " gives Int32, "[int]" gives Int32, "nvarchar(max)" gives string/DbType.String, "decimal(18, 2)" gives decimal/DbType.Decimal, and "[nvarchar](50)" gives string. Each new type gives its stated pair. An unknown name such as "hierarchyid" still gives string/DbType.String. Null still throws NullReferenceException from both methods.

As worked examples, "decimal(18,2)" today gives string and DbType.String, and afterwards gives decimal and DbType.Decimal. "date" today gives string and DbType.String, and afterwards gives DateTime and DbType.Date. "int " today gives string and DbType.String, and afterwards gives Int32 and DbType.Int32.

@@ -3,7 +3,8 @@
  * a company code that any caller can set, plus the connection string and provider name, which are
  * read once from the application configuration. It also holds a parameter prefix derived from the
  * provider and SQL statement format strings, and offers two lookups that map SQL Server column
- * type names to .NET types and to DbType values. All state is static, so every thread and request
+ * type names, including declared forms such as nvarchar(50) or [int], to .NET types and to DbType
+ * values. All state is static, so every thread and request
  * in the process sees the same values. The readonly fields are filled by the type initializer on
  * first use of the class, in the order they are declared.
  */
@@ -148,6 +149,28 @@
         }
 
         /// <summary>
+        /// 规范化数据表的列类型名称：去掉首尾空白、方括号和长度/精度说明，并转为小写
+        /// </summary>
+        /// <param name="columnType">数据表的列类型，如 nvarchar(50)、decimal(18, 2)、[int]</param>
+        /// <returns>返回规范化后的类型名称</returns>
+        private static string NormalizeColumnType(string columnType)
+        {
+            // A null name throws NullReferenceException here, as the lookups did before.
+            string typeName = columnType.Trim();
+            // A declared size or precision such as (50), (max) or (18, 2) does not change the
+            // type, so everything from the first parenthesis on is dropped.
+            int parenIndex = typeName.IndexOf('(');
+            if (parenIndex >= 0)
+            {
+                typeName = typeName.Substring(0, parenIndex).TrimEnd();
+            }
+            // Quoted names such as [int] or [nvarchar](50) are matched as the bare name.
+            typeName = typeName.TrimStart('[').TrimEnd(']').Trim();
+            // The invariant culture keeps the match independent of the current culture.
+            return typeName.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 针对数据表的列，返回对应的.Net类型
         /// </summary>
         /// <param name="dbType">数据表的列类型</param>
@@ -156,13 +179,12 @@
         {
             try
             {
-                // string is also the result for any name not listed, including a name with
-                // surrounding spaces such as "int ".
+                // string is also the result for any name not listed.
                 Type netType = typeof(string);
-                // Lower-casing makes the match case-insensitive, so "BigInt" and "BIGINT" both
-                // give Int64; a null name throws NullReferenceException here, and the catch
-                // rethrows it.
-                switch (dbType.ToLower())
+                // The name is normalised first, so "BigInt", " BIGINT " and "[bigint]" all give
+                // Int64 and "nvarchar(50)" is matched as nvarchar; a null name throws
+                // NullReferenceException there, and the catch rethrows it.
+                switch (DbHelper.NormalizeColumnType(dbType))
                 {
                     case "bigint":
                         netType = typeof(Int64);
@@ -238,7 +260,27 @@
                     case "varchar":
                         netType = typeof(string);
                         break;
-                    // Names not listed, such as date, time, xml or timestamp, fall through to
+                    case "date":
+                        netType = typeof(DateTime);
+                        break;
+                    case "datetime2":
+                        netType = typeof(DateTime);
+                        break;
+                    case "datetimeoffset":
+                        netType = typeof(DateTimeOffset);
+                        break;
+                    case "time":
+                        netType = typeof(TimeSpan);
+                        break;
+                    case "xml":
+                        netType = typeof(string);
+                        break;
+                    // timestamp and rowversion are the same eight-byte row version value.
+                    case "timestamp":
+                    case "rowversion":
+                        netType = typeof(byte[]);
+                        break;
+                    // Names still not listed, such as hierarchyid or geography, fall through to
                     // string instead of raising an error.
                     default:
                         netType = typeof(string);
@@ -262,9 +304,9 @@
             try
             {
                 DbType dbType;
-                // Matches the same lower-cased names as GetNetType; a null fieldType throws here,
+                // Matches the same normalised names as GetNetType; a null fieldType throws there,
                 // and the catch below rethrows it.
-                switch (fieldType.ToLower())
+                switch (DbHelper.NormalizeColumnType(fieldType))
                 {
                     case "bigint":
                         dbType = DbType.Int64;
@@ -340,8 +382,27 @@
                     case "varchar":
                         dbType = DbType.String;
                         break;
-                    // Unlisted names such as xml or date default to DbType.String, just as
-                    // GetNetType defaults to string.
+                    case "date":
+                        dbType = DbType.Date;
+                        break;
+                    case "datetime2":
+                        dbType = DbType.DateTime2;
+                        break;
+                    case "datetimeoffset":
+                        dbType = DbType.DateTimeOffset;
+                        break;
+                    case "time":
+                        dbType = DbType.Time;
+                        break;
+                    case "xml":
+                        dbType = DbType.Xml;
+                        break;
+                    case "timestamp":
+                    case "rowversion":
+                        dbType = DbType.Binary;
+                        break;
+                    // Unlisted names such as hierarchyid or geography default to DbType.String,
+                    // just as GetNetType defaults to string.
                     default:
                         dbType = DbType.String;
                         break;
